The splash control plays its frames and then says nothing. A window that hosts it cannot tell when the animation has ended, so it has to guess a delay that matches the frame count and pace buried in the control. If the animation cannot be prepared, the failure is swallowed and the host never learns of it.

We want the control to announce once that the splash is over, after the last frame has had its full time on screen, and to offer the same fact as a bindable, read-only state. A splash that fails to start must count as over too. What is drawn, and when, stays the same.

LoadPics creates a Storyboard, fills it with one ObjectAnimationUsingKeyFrames per frame and begins it against the control. The storyboard sits in a private field and nothing listens for its end. For a splash screen that is the one moment a host cares about, because it is when the main window should take over. Today the only way to find it is to copy the numbers 83 and 30 into the host and run a timer beside the control, which goes wrong as soon as either number changes here.

The catch block makes this worse. It is empty, so when preparing the animation throws, the control simply shows no animation. A silent failure is reasonable for decoration, and I don't want a splash to bring down an application. But once hosts wait for a signal, a swallowed failure without one would leave them waiting forever. So the failure path has to end in the same announcement as the normal path, still without letting the exception out.

For the signal I choose a bubbling routed event named Completed, along with a read-only dependency property named IsCompleted. The control is a templated WPF element, so a routed event lets a parent window attach its handler in XAML or higher up the tree, and the property can drive a trigger or a binding. The property also covers a host that subscribes late: it can read the state instead of waiting for an event that has already gone by. Exposing the Storyboard itself would be shorter, but it would hand out the means to change playback, and it would still say nothing when preparation fails.

The storyboard's own Completed event is the natural source, but its timing needs care. With an automatic duration the storyboard lasts as long as its longest child, and each child lasts until its only key time. For the last frame, i is 82 and the key time is 82 × 30 = 2460 ms. Listening without any other change would therefore announce the end at the very instant the last picture appears, and a host that closes the window at once might never show it. I give the storyboard an explicit duration of 83 × 30 = 2490 ms, so the last frame gets the same 30 ms as the others.

That longer duration does not alter the picture. Key times are still the index times the interval: i = 0 gives 0 ms and i = 82 gives 2460 ms, before and after. Neither the storyboard nor the child animations set a fill behaviour, so they keep the WPF default of holding their final value, and the last picture stays in place after the end. Since the count and the interval now feed both the loop and the duration, I make them private constants so that the two cannot drift apart.

The handler must be attached before Begin, because the clock takes its event handlers from the timeline when it is created. On the failure path I don't raise the event straight from the catch block. The header says OnApplyTemplate leads into LoadPics, so that code probably runs during a layout pass, and a host that closes its window in the handler would do so in the middle of that pass. Queuing the call on the control's Dispatcher lets the current work finish first. It also means that both routes reach host handlers outside the try block, so the bare catch does not hide exceptions thrown by a host.

A missing frame resource shows the failure case well. BitmapImage.EndInit then throws on that frame. At present the exception vanishes and nothing more happens. With the new code the exception still vanishes, but shortly afterwards IsCompleted becomes true and Completed is raised. I set the property before raising the event, so a handler that reads IsCompleted already finds it true.

I leave the one-animation-per-frame structure alone. Folding all key frames into a single animation would be tidier, but hosts gain nothing from it here, and it would mix a restructuring into a change about signalling. I also add no replay or looping. The header describes a storyboard that is built only when none exists yet, so one announcement per control matches how it plays. The header comment should mention the new signal, since it summarises what the control does.

A test should host the control on an STA thread with a running dispatcher. It should check that IsCompleted starts as false, that Completed arrives exactly once, that it does not arrive before 2490 ms of animation time, and that the image still holds the last frame afterwards. A second test should apply the template with a frame resource missing and check that no exception escapes, that the event does not fire while the template is still being applied, and that it does fire once the dispatcher has processed its queue.

@@ -2,6 +2,8 @@
  * Plays a frame-by-frame splash animation on the image part of this control's template.
  * OnApplyTemplate fetches the Image named PART_Image. Then, only when no storyboard exists yet,
  * LoadPics builds one from 83 packaged PNG frames and starts it against this control.
+ * When playback ends, or cannot be started, IsCompleted turns true and the Completed event is
+ * raised, so that a host knows when to move on.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,41 @@
         }
 
         #region fields
+        // Number of packaged frames, and how long each one stays on screen in milliseconds.
+        private const int FrameCount = 83;
+        private const int FrameMilliseconds = 30;
         private Storyboard storyboard;
         private Image PART_Image;
+        #endregion
+
+        #region 播放完成
+        /// <summary>
+        /// 播放完成路由事件
+        /// </summary>
+        public static readonly RoutedEvent CompletedEvent = EventManager.RegisterRoutedEvent(
+            "Completed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SplashAnimation));
+        /// <summary>
+        /// 动画播放完成或无法播放时触发
+        /// </summary>
+        public event RoutedEventHandler Completed
+        {
+            add { this.AddHandler(CompletedEvent, value); }
+            remove { this.RemoveHandler(CompletedEvent, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsCompletedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsCompleted", typeof(bool), typeof(SplashAnimation), new PropertyMetadata(false));
+        /// <summary>
+        /// 是否播放完成依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsCompletedProperty = IsCompletedPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 动画是否已播放完成
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return (bool)this.GetValue(IsCompletedProperty); }
+        }
         #endregion
 
         #region 方法重载
@@ -52,7 +87,10 @@
             {
                 //now begin animation
                 this.storyboard = new Storyboard();
-                for (int i = 0; i < 83; i++)
+                // An automatic duration would end at the last key time, the moment the last frame
+                // appears; the explicit one keeps that frame on screen as long as the others.
+                this.storyboard.Duration = new Duration(TimeSpan.FromMilliseconds(FrameCount * FrameMilliseconds));
+                for (int i = 0; i < FrameCount; i++)
                 {
                     ObjectAnimationUsingKeyFrames keyframeAnimation = new ObjectAnimationUsingKeyFrames();
 
@@ -66,7 +104,7 @@
                     bitmap.EndInit();
                     DiscreteObjectKeyFrame keyFrame = new DiscreteObjectKeyFrame();
                     // Frames are 30 ms apart, so the last frame appears at 82 × 30 = 2460 ms.
-                    keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i*30));
+                    keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * FrameMilliseconds));
                     keyFrame.Value = bitmap;
                     keyframeAnimation.KeyFrames.Add(keyFrame);
 
@@ -75,11 +113,24 @@
                     Storyboard.SetTarget(keyframeAnimation, this.PART_Image);
                     this.storyboard.Children.Add(keyframeAnimation);
                 }
+                // Attached before Begin, because the clock takes its handlers from the timeline.
+                this.storyboard.Completed += (sender, e) => this.OnPlaybackEnded();
                 this.storyboard?.Begin(this);
             }
             catch
             {
+                // A splash that cannot play counts as over. The call is queued so that host
+                // handlers do not run while the template is still being applied.
+                this.Dispatcher.BeginInvoke(new Action(this.OnPlaybackEnded));
             }
+        }
+        /// <summary>
+        /// 标记播放完成并通知宿主
+        /// </summary>
+        private void OnPlaybackEnded()
+        {
+            this.SetValue(IsCompletedPropertyKey, true);
+            this.RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
         }
         #endregion
     }
